The handler that lists service categories under a parent is harder to read than it should be. Its main method mixes fetching, child flagging and an inline block that maps each category and resolves its texts in the user's language. The long qualified entity type is also repeated in the class header and the repository accessor. Separate the per-category mapping from the request flow and state the entity type once. Results must stay exactly as they are.

Handle currently does three jobs in one body. It asks the repository for the categories, converts each one through a multi-statement lambda, and then walks the converted items to set HasChilderen. The lambda is the awkward part: it calls the mapper, overwrites three text properties, carries two comments of its own and returns the object, all nested inside the Convert call. Anyone who wants to follow the order of the request has to read past the translation details first.

There is smaller repetition as well. The entity is written as Domain.Entities.HelpDdesk.ServiceCategory in the base class argument and again in the return type of GetReadDAORepository. The short name is no option, because the file's own namespace contains ServiceCategory as a segment and the bare word would resolve to that namespace. An alias at the top settles this: the full path is stated once, and the signatures say ServiceCategoryEntity. It names the same type, so neither the base class nor the override changes for anyone else.

For the mapping I want a private method, MapToTranslatedDto, which takes one category and returns its ServiceCategoryDto. The Convert call then shrinks to a single line. Inside the method I read _context.UserLanguage into a local once per category, since the same expression is passed to GetText three times today. I considered going further and wrapping the null-conditional GetText call in its own helper, but that would need the type of the text properties spelled out and would save almost nothing, so the three assignments stay as they are.

The parameter type deserves a check. The lambda infers the type of x from whatever GetAllForParentAsync returns, whereas the new method names it. It is most likely the same entity that the repository accessor exposes, and a mismatch would show up at compile time rather than at run time. I leave the loop over dtoResult.Data in Handle: it is asynchronous, runs after the conversion and issues one HasCategoryChildren query per item. Pulling it into the mapping would not fit a synchronous conversion.

Take a category whose Name yields "Hardware" in the user's language and whose Description is null. Under the present lambda NameTranslated becomes "Hardware" and DescriptionTranslated becomes null, with no exception. The new method uses the same ?. calls with the same language, so it gives the same two values. If FullPathName is null, the mapped value is overwritten with null today, and that remains so, because the assignment still comes after the mapper call. That order matters, and the comment about replacing the mapped text moves along with it.

A test should pin down this behaviour rather than the new structure. One category with all three texts present should come back with each of them in the caller's language, including FullPathName, which must not keep whatever the mapper put there. A second category with null texts should come back with nulls in the same properties. It is also worth asserting that HasChilderen on each item matches what HasCategoryChildren answers for that item's Id, so that the flagging step is shown to act on the converted items that end up in the CommandResult.

@@ -15,10 +15,11 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.HelpDesk.ServiceCategory;
 using Pelbefen.Web.DTO.HelpDesk.ServiceCategory.Queries;
+using ServiceCategoryEntity = Pelbefen.Domain.Entities.HelpDdesk.ServiceCategory;
 
 namespace Pelbefen.BusinessLogic.HelpDesk.ServiceCategory.QueryHandlers;
 
-public class GetServiceCategoryNodeListQueryHandler : GetListQueryHandler<GetServiceCategoryNodeListQuery, Domain.Entities.HelpDdesk.ServiceCategory>, IRequestHandler<GetServiceCategoryNodeListQuery, ICommandResult>
+public class GetServiceCategoryNodeListQueryHandler : GetListQueryHandler<GetServiceCategoryNodeListQuery, ServiceCategoryEntity>, IRequestHandler<GetServiceCategoryNodeListQuery, ICommandResult>
 {
     private readonly UserConditionalGroupService conditionalGroupService;
 
@@ -27,7 +28,7 @@
         this.conditionalGroupService = conditionalGroupService;
     }
 
-    protected override IReadDAORepository<Domain.Entities.HelpDdesk.ServiceCategory> GetReadDAORepository() => _context.ServiceCategoryRepository;
+    protected override IReadDAORepository<ServiceCategoryEntity> GetReadDAORepository() => _context.ServiceCategoryRepository;
 
     public override async Task<ICommandResult> Handle(GetServiceCategoryNodeListQuery request, CancellationToken cancellationToken)
     {
@@ -35,17 +36,7 @@
         // The request is passed on as is, and the repository decides which parent's children to
         // return.
         var getResults = await _context.ServiceCategoryRepository.GetAllForParentAsync(accessLevels, request);
-        var dtoResult = getResults.Convert(x =>
-        {
-            var dtoServiceCateory = mapper.Map<ServiceCategoryDto>(x);
-            // A null Name leaves NameTranslated null instead of throwing; the same applies to
-            // Description.
-            dtoServiceCateory.NameTranslated = x.Name?.GetText(_context.UserLanguage);
-            dtoServiceCateory.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage);
-            // This replaces the mapped FullPathName with its translated text.
-            dtoServiceCateory.FullPathName = x.FullPathName?.GetText(_context.UserLanguage);
-            return dtoServiceCateory;
-        });
+        var dtoResult = getResults.Convert(x => MapToTranslatedDto(x));
         // This issues one HasCategoryChildren query per listed item, after the conversion.
         foreach (var item in dtoResult.Data)
         {
@@ -53,4 +44,19 @@
         }
         return new CommandResult(dtoResult);
     }
+
+    // Maps one category and resolves its texts in the user's language. HasChilderen is not set
+    // here, because it needs a query of its own.
+    private ServiceCategoryDto MapToTranslatedDto(ServiceCategoryEntity category)
+    {
+        var language = _context.UserLanguage;
+        var dto = mapper.Map<ServiceCategoryDto>(category);
+        // A null Name leaves NameTranslated null instead of throwing; the same applies to
+        // Description.
+        dto.NameTranslated = category.Name?.GetText(language);
+        dto.DescriptionTranslated = category.Description?.GetText(language);
+        // This replaces the mapped FullPathName with its translated text.
+        dto.FullPathName = category.FullPathName?.GetText(language);
+        return dto;
+    }
 }
